The UI line takes its number of points from smoothness alone, so a short segment gets as many points as a long one. On a spline with uneven segments, the short parts are crowded with points while the long curves look angular, and raising smoothness only adds more points everywhere.

I want to be able to give a distance in canvas units instead, from the inspector and from code. Points should then sit evenly along the drawn part of the line, no further apart than that distance, within a sensible upper limit on their number. Components that don't set it must draw as they do now.

Today the number of points in the line comes from one place in Refresh: the number of anchors and smoothness. An open spline gets (Count - 1) * smoothness + 1 points and a loop gets Count * smoothness. Nothing in that calculation looks at how long a segment is, so length cannot affect how densely the line is drawn.

Take an open spline of three anchors joined by straight segments, the first 100 units long and the second 1000, with smoothness 5. The count is 2 * 5 + 1 = 11. Each segment is cut into five pieces, so pieces average 20 units on the first and 200 on the second. If the second segment is curved, 200-unit chords are visibly angular. Raising smoothness to 25 brings the long segment down to an average of 40, but the short one is then cut into pieces averaging 4 units.

The sample range makes this more awkward. As the sampling comment says, a range narrower than 0..1 spreads the same count evenly over spline-wide t. A tiny slice of the spline therefore uses as many points as almost the whole of it, and even steps in t are not even steps in distance. This matters in practice, because the tracing code moves the end of SplineSampleRange forward as the user makes progress along the shape.

What I want is a second way to set the density: a spacing in canvas units, with 0 meaning that smoothness decides as before. Zero is also the default, so a component saved without this setting takes the existing count and the existing sampling branches. The setter follows the smoothness setter: compare, store, and refresh only while active and enabled. It turns a negative value into 0 before the comparison, and the checks in Refresh use a strict greater-than, so a negative number typed in the inspector also means off.

I considered a simple switch that keeps the smoothness count and only redistributes the points by distance. It would fix the uneven density but not the choice of count: a spline twice as long would still get the same number of points, and someone would have to retune smoothness for every shape. Giving the distance directly lets the count follow the length.

I also considered dividing each segment separately, so that every anchor stays a point of the line. That would keep sharp corners exact, but each segment would round its own count, so the spacing would jump at anchors, and partial segments at the ends of a narrowed range would need their own handling. Treating the sampled range as one piece is simpler and gives what the setting promises. The cost is that a sharp corner can be cut slightly when no point lands on it, by an amount that shrinks with the spacing.

Distance along a Bezier curve has no handy closed form, so I measure it. I walk the sample range in even t steps, twenty per segment, and record the accumulated length at each step. The three-anchor example gives a table of 41 entries. To place a point at a given distance, I find the step that contains it and interpolate within that step. The result is very nearly even rather than mathematically exact, which is enough for drawing. The lengths are measured on the 2D points, since those are what the line is made of.

Units need care. The spline is sampled before the canvas factor is applied, and the header says Refresh divides the points by that factor. The measured length therefore has to be divided by canvasPositionMultiplier before it is compared with the spacing. Placement can stay in undivided units, because it only splits the total length into equal gaps.

For the count I round the number of gaps up, so the gap never exceeds the requested distance unless the limit applies. In the example with a factor of 1 and a spacing of 60, 1100 / 60 is about 18.3, which gives 19 gaps, 20 points and a gap of roughly 57.9. With a factor of 2 the same spline is 550 canvas units long, which gives 10 gaps, 11 points and 55 canvas units between neighbours. Rounding up also means that the gap changes a little as the range grows, so points shift slightly during tracing. I accept that in exchange for having no odd short piece at the end.

A very small spacing must not produce an enormous point array. I limit the line to 2000 points: a spacing of 0.01 on the 1100-unit line asks for 110000 gaps and gets 1999. The limit is applied while the number is still a float, so an extreme ratio cannot overflow the conversion to int. At the other end there is always at least one gap, and so at least two points.

That minimum covers a real case, since the tracing code also sets the range to 0..0. The measured length is then 0, the count is 2, and both points lie at the start of the spline. The smoothness path gives 11 coinciding points for the three-anchor spline there. A step of zero length must not be divided by, so the interpolation uses 0 in that case. A range whose start is greater than its end also works, because Lerp runs from the first value to the second whichever is larger.

I place the final point directly at the end of the range instead of relying on accumulated floats, so both ends are where the caller asked. For a full-range loop this differs from smoothness sampling, which stops at the closing segment's last sample. Here the last point is taken at t = 1, which on a loop is probably the start point again, so the line closes. The public Refresh keeps its signature, but its smoothness argument has no effect while a spacing is set, and a comment there says so.

The extra cost is the measuring pass: 41 additional curve evaluations in the example on each refresh. The table is kept between refreshes and only reallocated when the number of segments changes, and nothing is measured when the spacing is 0. If a custom inspector exists for this component, it still has to be checked that it shows the new field.

Tests should pin down that a spacing of 0 gives 11 points for the three-anchor example and that a spacing of 60 gives 20 with nearly equal gaps. They should also cover a canvas factor of 2, the empty range, a narrowed range whose ends match the requested t values, the 2000-point limit, and a negative value reading back as 0. On a loop, I would check that the last point coincides with the first.

@@ -2,8 +2,10 @@
  * Draws a BezierSpline into a UI line renderer. When the spline reports changed anchor points,
  * Refresh samples it into a 2D point array, divides the points by a canvas-size factor worked out
  * in Awake, and shifts them so the spline's start point is the origin. It then moves this object's
- * transform to that start point and gives the renderer a copy of the array. The setters for
- * spline, sample range and smoothness rerun the refresh while the component is active and enabled,
+ * transform to that start point and gives the renderer a copy of the array. Smoothness decides the
+ * number of points, unless a point spacing is set: then the points lie at even distances along the
+ * sampled part of the line, and their number follows its length. The setters for spline, sample
+ * range, smoothness and point spacing rerun the refresh while the component is active and enabled,
  * and OnEnable and OnDisable add and remove the change handler.
  */
 using System;
@@ -19,6 +21,13 @@
 	[RequireComponent( typeof( UILineRenderer ) )]
 	public class BezierUILineRenderer : MonoBehaviour
 	{
+		// Number of t steps per segment used to measure the line when a point spacing is set
+		private const int MEASURE_STEPS_PER_SEGMENT = 20;
+
+		// Upper limit for the number of points when a point spacing is set, so that a tiny spacing
+		// on a long spline can't create a huge line
+		private const int MAX_SPACED_POINT_COUNT = 2000;
+
 		[SerializeField]
 		private BezierSpline m_spline;
 		public BezierSpline spline
@@ -81,6 +90,24 @@
 			}
 		}
 
+		[SerializeField, Tooltip( "Largest distance between neighbouring points of the line, in canvas units. At 0, Smoothness decides the number of points instead" )]
+		private float m_pointSpacing = 0f;
+		public float pointSpacing
+		{
+			get { return m_pointSpacing; }
+			set
+			{
+				// Negative values mean the same as 0: the spacing is off and smoothness is used.
+				value = Mathf.Max( value, 0f );
+				if( m_pointSpacing != value )
+				{
+					m_pointSpacing = value;
+					if( isActiveAndEnabled )
+						OnSplineChanged( m_spline, DirtyFlags.RecalculateAll );
+				}
+			}
+		}
+
 		private UILineRenderer lineRenderer;
 		private Vector2[] lineRendererPoints;
 
@@ -89,6 +116,10 @@
 		Canvas canvas;
 		CanvasScaler canvasScaler;
 		float canvasPositionMultiplier = 1f;
+
+		// Length of the line from the start of the sample range to each measuring step, before the
+		// division by canvasPositionMultiplier. Only filled when a point spacing is set.
+		private float[] distanceTable;
 
 		private void Awake()
 		{
@@ -147,6 +178,60 @@
 				Refresh( m_smoothness );
 		}
 
+		private void MeasureSampleRange()
+		{
+			int segmentCount = m_spline.loop ? m_spline.Count : m_spline.Count - 1;
+			int stepCount = segmentCount * MEASURE_STEPS_PER_SEGMENT;
+			if( distanceTable == null || distanceTable.Length != stepCount + 1 )
+				distanceTable = new float[stepCount + 1];
+
+			Vector2 previousPoint = GetPointInSampleRange( 0f );
+			distanceTable[0] = 0f;
+			for( int i = 1; i <= stepCount; i++ )
+			{
+				Vector2 point = GetPointInSampleRange( (float) i / stepCount );
+				distanceTable[i] = distanceTable[i - 1] + Vector2.Distance( previousPoint, point );
+				previousPoint = point;
+			}
+		}
+
+		// Rounds the number of gaps up, so that points are never further apart than the spacing
+		// unless the point limit is reached. A length of 100 with a spacing of 30 gives 4 gaps of
+		// 25, hence 5 points. An empty sample range still gives 2 points.
+		private int GetSpacedPointCount()
+		{
+			float length = distanceTable[distanceTable.Length - 1] / canvasPositionMultiplier;
+			float gapCount = Mathf.Min( Mathf.Ceil( length / m_pointSpacing ), MAX_SPACED_POINT_COUNT - 1 );
+			return Mathf.Max( (int) gapCount, 1 ) + 1;
+		}
+
+		// Uses the distances stored by the last MeasureSampleRange call.
+		private void SampleEvenlySpacedPoints( int pointCount )
+		{
+			int stepCount = distanceTable.Length - 1;
+			float gap = distanceTable[stepCount] / ( pointCount - 1 );
+			int step = 1;
+			for( int i = 0; i < pointCount - 1; i++ )
+			{
+				// Distances only grow, so the search continues from the previous point's step.
+				float distance = i * gap;
+				while( step < stepCount && distanceTable[step] < distance )
+					step++;
+
+				float stepLength = distanceTable[step] - distanceTable[step - 1];
+				float stepProgress = stepLength > 0f ? ( distance - distanceTable[step - 1] ) / stepLength : 0f;
+				lineRendererPoints[i] = GetPointInSampleRange( ( step - 1 + stepProgress ) / stepCount );
+			}
+
+			lineRendererPoints[pointCount - 1] = GetPointInSampleRange( 1f );
+		}
+
+		private Vector2 GetPointInSampleRange( float progress )
+		{
+			return (Vector2) m_spline.GetPoint( Mathf.Lerp( m_splineSampleRange.x, m_splineSampleRange.y, progress ) );
+		}
+
+		// The smoothness argument has no effect while a point spacing is set.
 		public void Refresh( int smoothness )
 		{
 			if( !m_spline || m_spline.Count < 2 )
@@ -156,22 +241,33 @@
 				lineRenderer = GetComponent<UILineRenderer>();
 
 			smoothness = Mathf.Clamp( smoothness, 1, 30 );
-			// Each segment contributes smoothness points. An open spline adds its end point, and a
-			// loop adds the closing segment's samples instead. With 4 points and smoothness 5 this
-			// gives 16 points when open or 20 when looped.
-			int pointCount = ( m_spline.Count - 1 ) * smoothness;
-			if( !m_spline.loop )
-				pointCount++;
+			int pointCount;
+			if( m_pointSpacing > 0f )
+			{
+				MeasureSampleRange();
+				pointCount = GetSpacedPointCount();
+			}
 			else
-				pointCount += smoothness;
+			{
+				// Each segment contributes smoothness points. An open spline adds its end point, and
+				// a loop adds the closing segment's samples instead. With 4 points and smoothness 5
+				// this gives 16 points when open or 20 when looped.
+				pointCount = ( m_spline.Count - 1 ) * smoothness;
+				if( !m_spline.loop )
+					pointCount++;
+				else
+					pointCount += smoothness;
+			}
 
 			if( lineRendererPoints == null || lineRendererPoints.Length != pointCount )
 				lineRendererPoints = new Vector2[pointCount];
 
-			// The full range is sampled segment by segment at even local steps. Any narrower range
-			// spreads pointCount samples evenly over spline-wide t instead: for 0.2..0.6 with 16
-			// points, t steps by 0.4/15.
-			if( m_splineSampleRange.x <= 0f && m_splineSampleRange.y >= 1f )
+			// Without a point spacing, the full range is sampled segment by segment at even local
+			// steps. Any narrower range spreads pointCount samples evenly over spline-wide t
+			// instead: for 0.2..0.6 with 16 points, t steps by 0.4/15.
+			if( m_pointSpacing > 0f )
+				SampleEvenlySpacedPoints( pointCount );
+			else if( m_splineSampleRange.x <= 0f && m_splineSampleRange.y >= 1f )
 			{
 				int index = 0;
 				float pointOnSplineDistance = 1f / smoothness;
